The security alert watcher survives a scan that throws, but not one that gets stuck or is cancelled from within. A scan that never returns holds up every later one, and nothing in the log says so. A scan that ends in a cancellation of its own, such as an inner timeout, is not caught, and watching ends altogether. Either way security alerts quietly stop. A scan should be given up after ten minutes, with an error logged that says so, and any cancellation other than the application's own shutdown should be logged and survived like other failures. Shutdown should behave as it does now.

The remarks promise that a missed minute is caught by the next one and that a thrown scan is logged and survived. The code keeps the second promise only for some exceptions, and the first only if every scan eventually comes back. ProcessAuditAsync is awaited with nothing but stoppingToken, so the only thing that can interrupt it is the application going down. If it waits on something that never answers, the loop waits with it, no further scan starts, and since nothing is thrown, nothing is logged.

The second gap is the filter on the catch, `e is not OperationCanceledException`. It is there so that shutdown passes through unlogged, but it judges by type alone. TaskCanceledException derives from OperationCanceledException and is what many library calls throw when their own timeout expires. If the scan lets one of those out, the filter turns it away although nobody is shutting down, and it leaves the loop. Watching is then over until a restart, and with the default behaviour of recent .NET hosts an escaped exception from a background service probably stops the whole portal, which registers this class as a hosted service.

I want both closed together, because a time limit on its own would make things worse: it works by cancelling, and the present filter would let exactly that cancellation escape. So each scan gets a token source linked to stoppingToken with CancelAfter set to ten minutes, and the scan receives that token instead. The question the catch has to answer becomes whether the application is stopping, not what type the exception has. One filter recognises a scan that ran into the limit, and the other takes every remaining failure, including cancellations, unless it is a cancellation during shutdown.

Take a scan that stalls on a dead connection. Today the await simply never completes. With the limit, the linked token is cancelled at ten minutes, and the scan, if it honours the token, throws. At that moment stoppingToken is not cancelled and the limit is, so the error says the scan was given up after 00:10:00 and the loop carries on. Now take a TaskCanceledException thrown thirty seconds in by some inner timeout. Today the filter is false and the exception escapes. Afterwards the first filter is false because the limit has not been reached, the second is true because nothing is stopping, and the existing message is logged.

Shutdown needs care, since cancelling stoppingToken also cancels the linked source. That is why the first filter checks stoppingToken as well; without that, an ordinary stop would be reported as a scan that took too long. With it, an OperationCanceledException during shutdown matches neither filter and passes through as it does now, while any other exception thrown during shutdown still gets the existing message. The first filter deliberately does not look at the exception type, because some database drivers report a cancelled command with an exception of their own.

I considered abandoning the await at the limit instead, with WaitAsync. That would return even if the scan ignored its token, but the scan would still be running while its scope was disposed underneath it, and the next one could start beside it. Cancelling and waiting for the scan to end is safer. The price is that the limit helps only as far as ProcessAuditAsync passes the token on, which still has to be checked. Also to be checked is whether a scan keeps its progress when cancelled: if not, a backlog needing more than ten minutes would start over each time. I choose a generous limit for that reason.

Tests should pin down three cases: a scan that throws OperationCanceledException while nothing is stopping is logged and followed by another scan; a stop during a scan ends the service without an error entry; and the token given to the scan is cancelled when stoppingToken is. The limit is a fixed private value, so a test of the ten minutes themselves would need a way to shorten it, which I leave out for now.

@@ -11,11 +11,22 @@
 /// and not while maintenance is active. A missed minute is caught by the next one.
 /// </para>
 /// <para>
-/// A thrown scan (a database that is momentarily unreachable, say) is logged and survived.
+/// A thrown scan (a database that is momentarily unreachable, say) is logged and survived. So is a scan that is
+/// cancelled from within, by a timeout of its own for instance: only the stopping of the application ends the watch.
+/// </para>
+/// <para>
+/// A scan that does not come back would hold up all later ones without a word. Each scan therefore has a time
+/// limit, after which it is cancelled and logged, and a later minute tries again.
 /// </para>
 /// </remarks>
 public class SecurityAlertWatcher : BackgroundService
 {
+    /// <summary>
+    /// The longest that one scan may take before it is given up. Meant to be generous, so that a scan with
+    /// a long backlog to work through is left alone and only a stuck one is cancelled.
+    /// </summary>
+    private static readonly TimeSpan ScanLimit = TimeSpan.FromMinutes(10);
+
     private readonly MaintenanceState _moving;
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<SecurityAlertWatcher> _logger;
@@ -45,6 +56,11 @@
                 continue;
             }
 
+            // Cancelled when the application stops or when the scan has used up its time, whichever
+            // comes first. The handlers below tell the two apart by looking at stoppingToken.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            limit.CancelAfter(ScanLimit);
+
             try
             {
                 // A fresh scope per scan gives each one its own database context, since this host
@@ -53,10 +69,19 @@
 
                 var alerts = scope.ServiceProvider.GetRequiredService<SecurityAlerts>();
 
-                await alerts.ProcessAuditAsync(stoppingToken);
+                await alerts.ProcessAuditAsync(limit.Token);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (limit.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
             {
+                // Any exception type: a database driver may report a cancelled command in its own way.
+                _logger.LogError(
+                    e,
+                    "Checking the audit log for security alerts was given up after {Limit}.",
+                    ScanLimit);
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+            {
+                // A cancellation gets here only if it is not the application stopping.
                 _logger.LogError(e, "Checking the audit log for security alerts failed.");
             }
         }
